The print settings page lets people adjust scale and position per printer, but there is no way back to neutral. Someone who has experimented with the four sliders has to drag each one back by hand and hit 100 or 0 exactly. Let the page return the selected printer's fine-tuning to neutral in one action: both scales at 100 percent, both positions at 0. The result should be stored straight away. The page also needs to know whether any value is away from neutral, so it can offer the action only then. Other printers and the sliders' normal behaviour must stay as they are.

The fine-tuning section holds four values: a horizontal and a vertical position that start at 0, and a horizontal and a vertical scale that start at 100. The comment above the scale fields says that 100 stands for a stored factor of 1.0, so those starting values are the neutral state. They exist only as bare numbers in the four field initialisers, though. Nothing in this section says "this printer is untouched", and nothing puts a printer back there.

That matters because the page presents these values as sliders. The horizontal scale runs from 50 to 150 and the horizontal position from -100 to 100, so landing on exactly 100 or exactly 0 by dragging is fiddly, and it has to be done four times. Someone who has made a print worse by experimenting needs one dependable way back.

I start by giving the neutral values names, one constant for scale and one for position, and using them in the initialisers. The numbers do not change, so a fresh instance still starts at 100, 100, 0 and 0. The gain is that the starting state, the check for a customised printer and the reset all take their numbers from the same two constants and cannot drift apart.

The page also needs to know when a reset makes sense, so I add a read-only `HasCustomFineTuning`, computed from the four properties on each read. I prefer that to a stored flag, because a flag would have to be kept right through dragging, loading and resetting. An exact comparison of doubles is acceptable here: the comment on the pan values says they are rounded to two decimals on load, and a neutral scale is exactly 100. A difference too small to survive rounding on load counts as neutral, which matches what the user sees on the slider.

A computed property raises no change notification by itself. `PersistFineTuning` is the natural place to raise it, because by the section's own comment each setter persists only when its value really changed. The position inside that method matters. Its first line returns while `_suppressFineTunePersist` is set, which is the case while a printer's stored values are being loaded. If I notified after that guard, switching to a customised printer would leave a binding showing the previous printer's answer. So the notification goes first, and the guard then decides about saving as before.

For `ResetFineTuning`, the simplest version would assign the four properties and let the ordinary delayed save pick them up. I decide against that. The delay suits a drag that produces many values in a row, but a reset is one deliberate action with a final result. If the user clicks reset and immediately moves to another tab, a save that is still waiting would probably act on the newly selected printer instead. Writing at once avoids that window.

The reset therefore cancels and drops any save still waiting from an earlier drag, sets the suppress flag, assigns the four neutral values, clears the flag and calls `FlushFineTuning` once. Without the flag, each changed value would schedule another save behind the immediate one. Setting `_persistDebounceCts` to null after disposing it means later code finds no pending save and no disposed source. The comment on the suppress flag mentions only loading, so I widen it to cover the reset too.

Take a printer at horizontal scale 98.75, vertical scale 102.5, horizontal position 1.5 and vertical position -0.75. With the present code the only route to neutral is four separate drags. With the new code `HasCustomFineTuning` is true, and one call leaves 100, 100, 0 and 0, makes a single flush and logs `print_finetune_reset` with the printer's name. Take a second printer already at 100, 100, 0 and 0: the property is false, and the reset returns before it touches the pending save, the storage or the telemetry.

That early return is also safe when somebody has just dragged the last slider back to neutral by hand. The values already count as neutral, the reset does nothing, and the save scheduled by the drag is left alone to store them. With no printer selected the method returns as well, so slider values are not changed without a printer to store them for. The page still has to gain a button bound to these two members; existing bindings to the sliders keep working, since no property changes its name or type.

Tests should pin down that a reset from mixed values produces exactly one settings write with neutral values, and that no later delayed write follows, including when a drag was still pending. They should also check that a neutral printer and an empty selection cause no write. Finally, a change notification for `HasCustomFineTuning` should arrive both when a slider moves and when loading another printer changes the values, because the second case depends on notifying ahead of the guard.

@@ -276,7 +276,24 @@
 
     // --- Per-Printer Display Fine-Tuning (H/V Scale & Position) ---
 
-    private double _horizontalPosition = 0;
+    /// <summary>
+    /// Neutral slider values: full size and no shift. The sliders start here, and a reset returns
+    /// to them.
+    /// </summary>
+    private const double DefaultFineTuneScale = 100;
+    private const double DefaultFineTunePosition = 0;
+
+    /// <summary>
+    /// True when at least one slider is away from its neutral value, so the page can offer a reset
+    /// only when it would change something.
+    /// </summary>
+    public bool HasCustomFineTuning =>
+        HorizontalScale != DefaultFineTuneScale
+        || VerticalScale != DefaultFineTuneScale
+        || HorizontalPosition != DefaultFineTunePosition
+        || VerticalPosition != DefaultFineTunePosition;
+
+    private double _horizontalPosition = DefaultFineTunePosition;
     /// <summary>
     /// Pan values are kept in the stored unit and rounded to two decimals on load. Each setter
     /// persists only when the value actually changed.
@@ -291,7 +308,7 @@
         }
     }
 
-    private double _verticalPosition = 0;
+    private double _verticalPosition = DefaultFineTunePosition;
     public double VerticalPosition
     {
         get => _verticalPosition;
@@ -305,7 +322,7 @@
     /// <summary>
     /// Scales are shown as percentages. 100 here stands for a stored factor of 1.0.
     /// </summary>
-    private double _horizontalScale = 100;
+    private double _horizontalScale = DefaultFineTuneScale;
     public double HorizontalScale
     {
         get => _horizontalScale;
@@ -316,7 +333,7 @@
         }
     }
 
-    private double _verticalScale = 100;
+    private double _verticalScale = DefaultFineTuneScale;
     public double VerticalScale
     {
         get => _verticalScale;
@@ -338,8 +355,34 @@
     }
 
     /// <summary>
-    /// Set while the load method assigns the sliders, so the loaded values are not scheduled for
-    /// saving.
+    /// Returns the selected printer's scale and position to neutral and stores the result at once.
+    /// Does nothing when no printer is selected or every slider is already neutral.
+    /// </summary>
+    public void ResetFineTuning()
+    {
+        var printer = SelectedPrinter;
+        if (printer == null || !HasCustomFineTuning) return;
+
+        // A save still waiting from an earlier drag would only repeat the write below.
+        _persistDebounceCts?.Cancel();
+        _persistDebounceCts?.Dispose();
+        _persistDebounceCts = null;
+
+        _suppressFineTunePersist = true;
+        HorizontalPosition = DefaultFineTunePosition;
+        VerticalPosition = DefaultFineTunePosition;
+        HorizontalScale = DefaultFineTuneScale;
+        VerticalScale = DefaultFineTuneScale;
+        _suppressFineTunePersist = false;
+
+        // Written without the debounce, so a quick tab change cannot lose the reset.
+        FlushFineTuning();
+        _telemetry.Log("print_finetune_reset", ("printer_name", printer.Name ?? ""));
+    }
+
+    /// <summary>
+    /// Set while the load or reset method assigns the sliders, so those values are not scheduled
+    /// for saving.
     /// </summary>
     private bool _suppressFineTunePersist;
     /// <summary>
@@ -393,6 +436,9 @@
     /// </summary>
     private void PersistFineTuning()
     {
+        // Raised before the guard, because loading and resetting also change the answer.
+        OnPropertyChanged(nameof(HasCustomFineTuning));
+
         if (_suppressFineTunePersist) return;
         if (SelectedPrinter == null) return;
 
